The driver core stops watching its panel for good as soon as anything in a round throws: an Initializing, Ready or Restarting handler, or the SDK wrapper's running-state update. Nothing is retried. The failure becomes one log line, and the panel's state is never reported again until the driver builds a new core.

A failure in one round should be logged and the watching should go on:
- Initializing is raised again until it goes through, and only then does polling start.
- A Ready that failed is raised again at a later poll.
- The running state is still reported when a handler fails.

Only disposal should end the loop.

Right now RunAsync wraps everything in one try. It raises Initializing, then loops over PollAsync and Task.Delay. Cancellation of the loop's own token is swallowed. Any other exception lands in the generic catch, which logs "The driver core stopped" and returns. The existing comment says so plainly: an exception from Initializing means no poll ever runs, and one from Ready or UpdateRunningState "stops polling for good and is only logged". So the core's whole purpose, reporting Running or Stopped every five seconds, depends on every subscriber and the SDK wrapper never throwing.

PollAsync has the same weakness in three places. In the failed-read branch it awaits Restarting.InvokeAsync inside the catch. A throwing Restarting handler escapes PollAsync from there and kills the loop. That is especially bad because this branch runs exactly when GIMP is already misbehaving. In the success branch it sets m_isReady to true and then awaits Ready. If Ready throws, m_isReady is already true, so even a surviving loop would not raise Ready again until a failed read or PanelIsNotRunningInGimp cleared it. UpdateRunningState for that round is also skipped because the exception leaves first. Finally, UpdateRunningState itself can throw and end everything.

Take a panel that is running with a Ready handler that throws once. Under the present lines, poll 1 reads the panel and sets m_isReady to true. Ready throws, the exception leaves PollAsync, RunAsync logs "The driver core stopped", and the loop ends. Running is never sent to the SDK wrapper, and no later poll happens.

Under the new lines, the same poll logs "A Ready handler failed" and sets m_isReady back to false. It still sends Running. Five seconds later poll 2 sees the panel running with m_isReady false and raises Ready again. If that succeeds, m_isReady stays true and poll 3 only sends Running.

Now take GIMP unreachable with a Restarting handler that throws. Today the first failed read logs the warning, clears m_isReady, and the throwing Restarting ends the loop. After the change, each failed read logs the warning, tries Restarting, logs "A Restarting handler failed", and returns. The loop waits five seconds and reads again, so once GIMP answers, the state is reported again.

I want one small private helper that runs a step and logs a failure instead of rethrowing it. It takes the step, the message to log and the loop's token, and it returns whether the step completed. Its catch carries the same filter PollAsync already uses for reads, `when (!token.IsCancellationRequested)`. That way anything thrown after Dispose still propagates and ends the loop the way it does now. With this helper, every handler invocation and the state update get the same treatment, each with its own message. I do not need a separate try block copied into four places.

I guard each step separately, not just the whole poll, because the steps are independent. A failing Ready should not cost the SDK wrapper its running-state update for that round. Wrapping only PollAsync as a whole would still skip UpdateRunningState whenever Ready threw.

I still add a catch around PollAsync inside the while loop, with the same filter and the message "A poll of the panel failed". It is a safety net for anything the per-step guards do not cover, for example a null panel. It guarantees a bad round is followed by the delay and the next round rather than the end of the loop.

The outer catches stay as they are. The OperationCanceledException catch still handles Dispose during Task.Delay or after the read, where `token.ThrowIfCancellationRequested()` still sits. The generic catch now only sees errors that arrive after cancellation, because every inner filter lets those through. I will update the RunAsync comment to say that.

Initializing needs a decision. I could log its failure and start polling anyway. But the driver subscribes OnDriverCoreInitializing, and the event is documented as coming before the first poll, so handlers probably rely on having run first. I would rather raise it again, one poll interval apart, until raising it completes without an exception, and only then start polling. That keeps the "before the first poll" promise. It also turns "never polls" into "polls once initialization goes through". The trade-off is that, if there are several subscribers, ones that already succeeded see Initializing again on a retry. I will mention the retry in the comments so handlers are known to need to tolerate it. A handler that always throws still keeps polling from starting, but now it logs every interval instead of being logged once.

For Ready I keep setting m_isReady to true before the invocation and clear it only when the helper reports failure. Setting it only after success would let a concurrent PanelIsNotRunningInGimp clear the flag mid-handler, only for the poll to set it back to true afterwards. Clearing on failure only ever moves the flag toward false, which is the safe direction, and it never marks a panel ready that was not. A stopped panel still does not clear m_isReady. The comments on the Ready block and on the m_isReady field need to say that a failed Ready handler now clears it too, or they become false.

The UpdateRunningState call goes through an async lambda rather than a bare method group lambda. It is awaited today, but I would rather not depend on its exact return type to convert to Func<Task>. The Ready and Restarting invocations already return Task, as PanelIsNotRunningInGimp shows, so they can be passed directly.

Outside the loop, nothing visible changes. PanelIsNotRunningInGimp still lets a throwing Restarting handler reach its caller, who awaits it and can handle that. ExecuteAction is untouched. Dispose still cancels the shared token and every loop ends quietly. The driver's use of the core keeps compiling and behaving the same: construct, subscribe the three events, Initialize, Dispose. Only the survival of the loop differs.

The header comment at the top describes the loop's life cycle, so it gets a sentence saying that handler and update failures are logged and the loop goes on. It should also say that only cancellation ends the loop.

A test should cover these cases:
- A Ready handler throws once and then succeeds. Ready is raised twice, and UpdateRunningState receives Running on every poll, including the failing one.
- A Restarting handler throws while reads fail. Polling continues, and a later successful read reports the state.
- Initializing throws once. It is raised a second time, and no poll happens before that second raise succeeds.
- Disposing while the core is in any of these states still ends the loop without logging "The driver core stopped".

@@ -3,8 +3,10 @@
  * through the GIMP client manager and pushes Running or Stopped to the SDK wrapper. m_isReady
  * records whether Ready has been raised since the last setback. It turns true, raising Ready, the
  * first time the panel is seen running. It turns false when a read fails or
- * PanelIsNotRunningInGimp is called, and both of those raise Restarting. Actions bypass the loop
- * and go straight to the client manager.
+ * PanelIsNotRunningInGimp is called, and both of those raise Restarting. A throwing handler or a
+ * failed state update is logged and the loop goes on: Initializing is raised again until it
+ * succeeds, and a failed Ready leaves m_isReady false so the next running poll raises it again.
+ * Only cancellation ends the loop. Actions bypass the loop and go straight to the client manager.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,8 @@
         private readonly ILogger m_logger;
         private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
         /// <summary>
-        /// Written by the polling thread and by callers of PanelIsNotRunningInGimp, hence volatile.
+        /// Written by the polling thread, which also clears it again when a Ready handler fails,
+        /// and by callers of PanelIsNotRunningInGimp, hence volatile.
         /// </summary>
         private volatile bool m_isReady;
 
@@ -90,14 +93,25 @@
         {
             try
             {
-                // Raised once per loop, before the first poll. If a handler throws, the generic
-                // catch logs it and no poll ever runs. Cancellation of the loop's own token ends
-                // it quietly; any other exception, including one from Ready or UpdateRunningState
-                // handlers, stops polling for good and is only logged.
-                await Initializing.InvokeAsync(this, System.EventArgs.Empty);
+                // Raised before the first poll. If a handler throws, it is logged and Initializing
+                // is raised again one poll interval later, until it goes through. Cancellation of
+                // the loop's own token ends it quietly; the generic catch below only sees errors
+                // that arrive after cancellation, since every failure before it is logged and the
+                // loop goes on.
+                await RaiseInitializingAsync(token);
                 while (true)
                 {
-                    await PollAsync(token);
+                    try
+                    {
+                        await PollAsync(token);
+                    }
+                    catch (Exception e) when (!token.IsCancellationRequested)
+                    {
+                        // PollAsync guards each handler and the state update itself; this only
+                        // catches what slips past, so one bad round does not end the watching.
+                        m_logger.TraceError(e, "A poll of the panel failed");
+                    }
+
                     await Task.Delay(s_pollInterval, token);
                 }
             }
@@ -108,6 +122,19 @@
             catch (Exception e)
             {
                 m_logger.TraceError(e, "The driver core stopped");
+            }
+        }
+
+        /// <summary>
+        /// Raises Initializing until raising it completes without an exception, waiting one poll
+        /// interval between tries, so a handler that fails once does not leave the panel unwatched.
+        /// Handlers that already succeeded see the event again on a retry.
+        /// </summary>
+        private async Task RaiseInitializingAsync(CancellationToken token)
+        {
+            while (!await TryRunStepAsync(() => Initializing.InvokeAsync(this, System.EventArgs.Empty), "An Initializing handler failed", token))
+            {
+                await Task.Delay(s_pollInterval, token);
             }
         }
 
@@ -125,7 +152,11 @@
                 m_isReady = false;
                 // Returns without updating the running state, so the last reported state stays
                 // until a read succeeds five seconds later or after.
-                await Restarting.InvokeAsync(this, new DriverCoreRestartingEventArgs(e.Message, false));
+                // A throwing Restarting handler is logged; the loop keeps polling.
+                await TryRunStepAsync(
+                    () => Restarting.InvokeAsync(this, new DriverCoreRestartingEventArgs(e.Message, false)),
+                    "A Restarting handler failed",
+                    token);
                 return;
             }
 
@@ -133,15 +164,41 @@
             token.ThrowIfCancellationRequested();
             // Ready fires only on the change to ready. A panel seen running at polls 1, 2 and 3
             // raises it once, at poll 1. A stopped panel does not clear m_isReady; only a failed
-            // read or PanelIsNotRunningInGimp does.
+            // read, a failed Ready handler or PanelIsNotRunningInGimp does.
             if (panel.IsRunning && !m_isReady)
             {
                 m_isReady = true;
-                await Ready.InvokeAsync(this, System.EventArgs.Empty);
-            }
-
-            // Sent on every poll, even when the state has not changed.
-            await m_sdkWrapper.UpdateRunningState(panel.IsRunning ? RunningState.Running : RunningState.Stopped);
+                if (!await TryRunStepAsync(() => Ready.InvokeAsync(this, System.EventArgs.Empty), "A Ready handler failed", token))
+                {
+                    // Raise Ready again at the next poll that sees the panel running, instead of
+                    // leaving its handlers believing the panel never came up.
+                    m_isReady = false;
+                }
+            }
+
+            // Sent on every poll, even when the state has not changed and even when Ready failed.
+            await TryRunStepAsync(
+                async () => await m_sdkWrapper.UpdateRunningState(panel.IsRunning ? RunningState.Running : RunningState.Stopped),
+                "Failed to update the running state",
+                token);
+        }
+
+        /// <summary>
+        /// Runs one step of a round and logs its failure instead of letting it end the loop.
+        /// Returns whether the step completed; errors raised after cancellation still propagate.
+        /// </summary>
+        private async Task<bool> TryRunStepAsync(Func<Task> step, string failureMessage, CancellationToken token)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                m_logger.TraceError(e, failureMessage);
+                return false;
+            }
         }
     }
 }
